Sending a mail currently goes to the server even when the message body is empty or only spaces and line breaks, which produces a blank mail. A blank body should be refused with a warning before anything is sent, and stray surrounding whitespace should not be sent.

Send switches input off, URL-escapes whatever text it is given, adds it with to_user_id to a mail/send request and waits for the reply. Nothing looks at the text first. An empty string, or one made only of spaces and newlines, goes through the whole round trip, the loading indicator and all. If the server accepts it, the user sees "送信完了" for a mail with no content. If it refuses, the user gets the generic "送信失敗" and no hint that the body was the problem.

The check belongs in Send rather than in whatever input screen calls it. That keeps every path into Send covered, and the controller already rejects the empty-mailbox case in the same way in List. I follow that shape. Input is switched off, the text is tested, and on failure a WarningAction is created, one frame is yielded, input is switched back on and the coroutine ends. No request is built and no loading indicator appears. The warning keeps the "送信失敗" title and the 3500 argument the other Send warnings use, with a body that tells the user to enter text. I trim the text once and reuse the trimmed value. The test and the request then agree, and leading or trailing blank lines stop going to the recipient. A null text is treated as empty, so it gets the same warning.

For example, a text of three spaces and a newline today is escaped and posted. With the change it shows the warning and sends nothing. A text of "  hello " today is sent with its surrounding spaces escaped. With the change it is sent as "hello". A text such as "a b" with inner spaces is unchanged, because only the ends are trimmed.

The comment above the text parameter says the message text is URL-escaped before it is added. It must now say that the trimmed text is escaped. The recipient id stays as it is. A test should pin down that a whitespace-only body never starts a GameApi request and leaves input enabled, and that a padded body reaches the request trimmed.

@@ -369,13 +369,24 @@
 	{
 		GameCore.instance.ActiveClick(false);
 
+		// A body that is empty or only spaces and line breaks is refused before any request is
+		// built, so no blank mail is sent; otherwise the trimmed text is what gets sent.
+		text = (text == null) ? "" : text.Trim();
+		if(text.Length < 1){
+			WarningAction.Create("送信失敗", "本文を入力してください", 3500);
+			yield return null;
+			GameCore.instance.ActiveClick(true);
+			yield break;
+		}
+
 		//------------------------------
 		// Web API
 		//------------------------------
 		GameApi gameApi = new GameApi();
 		gameApi.AddParam("scene", "mail/send");
 		gameApi.AddParam("game_key", GameValue.gameKey);
-		// The message text is URL-escaped before it is added; the recipient id is added unchanged.
+		// The trimmed message text is URL-escaped before it is added; the recipient id is added
+		// unchanged.
 		gameApi.AddParam("text", WWW.EscapeURL(text));
 		gameApi.AddParam("to_user_id", user_id);
 		StartCoroutine(gameApi.Execute());
